The patch window test writes its fake install folder into the game's registry key under the current user, then deletes that whole key when it finishes. On a machine where the game is really installed, running the tests wipes the real registration and anything else stored under that key. Each run also leaves a temp folder with a fake ForgedAlliance.exe behind. The test should leave the machine as it found it: any earlier registration comes back with its value and kind, and the fake folder goes away. This restore behaviour should be covered by a test of its own.

The window test builds a fake game folder in the temp directory from a random name, writes a ForgedAlliance.exe with content that matches no accepted version, and points InstallationDirectory under the game key in HKEY_CURRENT_USER at that folder. In its finally block it calls Registry.CurrentUser.DeleteSubKey on the game key. That call does not care what was there before. If the key held a real install path, the path is gone after the test, and so are any other values under the key. The temp folder is never deleted at all, so every run adds another directory holding a fake exe.

Take two example machines. On the first, the key holds InstallationDirectory set to some real game folder. Today the test overwrites that value, and afterwards the key does not exist at all, so the installed game and anything that reads the key lose their registration. With the new code the key keeps the fake folder only while the test runs, and afterwards it holds the real folder again with the same value kind. On the second machine the key does not exist beforehand. Both today and afterwards the key ends up deleted, which is the right result there.

I want the setup and the undo together in one small disposable helper inside the test class. It creates the fake folder and the exe, records what the registry held, registers the folder, and on Dispose puts everything back. The alternative is to inline save-and-restore logic around the existing lines. That would spread one concern over the setup and the finally block and make a second test that needs a fake install copy all of it. The helper also lets the test body shrink to creating the install and asking it for the exe path. The path is still built from the same relative location under the folder, so the existing assertion that textBoxKeyFile shows it still holds.

Restoring has three cases. If the key did not exist, Dispose deletes it. I pass false for throwOnMissing so a key already gone does not turn a failing test into a confusing cleanup exception. If the key existed but had no InstallationDirectory, Dispose deletes only that value and leaves the key and its other values alone. If it had a value, Dispose writes it back with the kind it had. I read it with DoNotExpandEnvironmentNames so an expandable string is stored back unexpanded. Otherwise it would quietly become a plain string holding the expanded path.

The order in the constructor matters a little. The folder and exe are written before the registry is touched. If writing the file fails, nothing has been registered that needs undoing. Registering is the last step, so a half-built helper never leaves the key pointing at a missing folder.

The test body keeps its try/finally shape. It creates the helper before try and calls Dispose in finally, where DeleteSubKey used to be. The PatchForm is disposed by its using block before the finally runs, so by then the window should be done with the exe. Directory.Delete with recursive true removes the folder and its bin subfolder. The window probably only reads the exe to check its version and closes it again. If it kept a handle open, the delete would throw, and that would point at a real leak rather than hide one.

Nesting is the case that shows the restore works without touching a real install. An outer helper stands in for an existing registration, and an inner helper replaces it. After the inner one is disposed, the key must again name the outer folder and the inner folder must be gone. The outer helper then restores whatever the machine really had. This also pins down the value-kind path, because the inner helper sees an existing REG_SZ value and must write it back. I add this as a separate Fact so a broken restore fails with a clear name instead of only showing up as a changed registry on someone's machine.

The file's header comment says the test drives the window against a fake install registered under the current user. I extend it to say that the registration and folder are put back afterwards, since that is now part of what the test promises. No other names change. GameKey, WaitFor and both existing tests keep their names, and the localization test is not touched.

One limit stays as it was. CreateSubKey creates the parent keys for THQ and Gas Powered Games if they are missing, and only the leaf key is deleted afterwards. That is how the present finally block behaves too. Empty parent keys under SOFTWARE are harmless, and deleting parents could remove keys that belong to other products, so I leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Drives the patch window against a fake install registered under the current user, then checks
  * the localized string lookup. The window fills the key file box from the registered install
  * folder. Its results show up later in labelMessage and textBoxLog, so the test pumps messages
- * while it waits.
+ * while it waits. The fake install puts back whatever registration it replaced and deletes its
+ * folder afterwards, so a real install on the test machine is left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,47 @@
 		const string GameKey = @"SOFTWARE\THQ\Gas Powered Games\Supreme Commander - Forged Alliance";
 
 		/// <summary>
+		/// A fake game folder in the temp directory, registered as the install folder under the
+		/// current user. Dispose restores what the key held before and deletes the folder.
+		/// </summary>
+		sealed class FakeInstall : IDisposable {
+			public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			readonly bool keyExisted;
+			readonly object previous;
+			readonly RegistryValueKind previousKind;
+
+			public FakeInstall(string exeContent) {
+				Directory.CreateDirectory(Path.GetDirectoryName(Exe));
+				File.WriteAllText(Exe, exeContent);
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(GameKey)) {
+					keyExisted = key != null;
+					previous = key == null ? null : key.GetValue("InstallationDirectory", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(previous != null)
+						previousKind = key.GetValueKind("InstallationDirectory");
+				}
+				using(RegistryKey key = Registry.CurrentUser.CreateSubKey(GameKey))
+					key.SetValue("InstallationDirectory", Folder);
+			}
+
+			public string Exe {
+				get { return Path.Combine(Folder, @"Supreme Commander - Forged Alliance\bin\ForgedAlliance.exe"); }
+			}
+
+			public void Dispose() {
+				if(!keyExisted)
+					Registry.CurrentUser.DeleteSubKey(GameKey, false);
+				else
+					using(RegistryKey key = Registry.CurrentUser.CreateSubKey(GameKey)) {
+						if(previous == null)
+							key.DeleteValue("InstallationDirectory", false);
+						else
+							key.SetValue("InstallationDirectory", previous, previousKind);
+					}
+				Directory.Delete(Folder, true);
+			}
+		}
+
+		/// <summary>
 		/// Calls DoEvents so the window's messages run on this thread, polling every 10 ms for up
 		/// to 20 seconds. It then asserts once more, so a timeout fails the test.
 		/// </summary>
@@ -34,13 +76,10 @@
 
 		[Fact]
 		public void TheWindowFindsTheKeyFileAndAFailedStartIsLogged() {
-			string install = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string exe = Path.Combine(install, @"Supreme Commander - Forged Alliance\bin\ForgedAlliance.exe");
-			Directory.CreateDirectory(Path.GetDirectoryName(exe));
 			// This content matches no version the window accepts, so the start reports a version
 			// error.
-			File.WriteAllText(exe, "not a listed version");
-			Registry.CurrentUser.CreateSubKey(GameKey).SetValue("InstallationDirectory", install);
+			FakeInstall install = new FakeInstall("not a listed version");
+			string exe = install.Exe;
 			try {
 				using(PatchForm form = new PatchForm(false, false)) {
 					Assert.Equal("TORVEZA.Patch", form.Text);
@@ -59,7 +98,22 @@
 					Assert.Equal("Error: Unable to locate ForgedAlliance.exe", message.Text);
 				}
 			} finally {
-				Registry.CurrentUser.DeleteSubKey(GameKey);
+				install.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AFakeInstallPutsBackTheRegistrationItReplaced() {
+			using(FakeInstall outer = new FakeInstall("outer")) {
+				string folder;
+				using(FakeInstall inner = new FakeInstall("inner")) {
+					folder = inner.Folder;
+					using(RegistryKey key = Registry.CurrentUser.OpenSubKey(GameKey))
+						Assert.Equal(folder, (string)key.GetValue("InstallationDirectory"));
+				}
+				Assert.False(Directory.Exists(folder));
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(GameKey))
+					Assert.Equal(outer.Folder, (string)key.GetValue("InstallationDirectory"));
 			}
 		}
 
